The reward summary never finishes by itself if its count speed is set to zero or a negative number. The count never climbs to the score, so the player waits on the screen until they skip it. A count speed that cannot carry the count to the score should lead straight to the finished summary, just as a zero score does today. Ordinary speeds must behave exactly as before.

The counting state works out the count as time in state multiplied by countSpeed, and leaves for State_CountFinished once currentCount reaches score. The only case it sorts out beforehand is a score of zero. Nothing checks that the speed can move the count upward, yet the exit depends entirely on that. With a speed of zero the product stays zero however long the state runs, and with a negative speed it moves away from the score. The state then has no way out except a skip.

Take a score of 80. At countSpeed 0 the present lines give a count of 0 after one second and after one hour, so the comparison with 80 never succeeds. At countSpeed -2 the count is around -7 after 3.7 seconds and keeps sinking. This matters beyond the animation: the mission result code fills in the score and reward on this component, and a test waits for its isLoaded to become true. That flag probably follows the finished state, so such a wait would not end either. With the new lines both speeds go to State_CountFinished on the first tick after the entry step. At countSpeed 2 and 3.7 seconds the count is still about 7, and counting carries on.

I want an unusable speed to mean that there is no animation, so it takes the exit the zero score already has. Falling back to some default speed would be the other option, but then a zero typed in to switch the count-up off would quietly produce one. Clamping to a tiny positive speed is worse, because the screen would still look stuck. The finished state is where the final values get written and the reward is reported done, so going there leaves nothing half shown.

The condition goes into a small method, CanCountUp, because it now covers the score and the speed together. It asks for countSpeed > 0f, which also turns away NaN, since every ordering comparison with NaN is false. Infinity passes that comparison, so I rule it out separately: the product goes into FloorToIntNoCheckShort, whose name suggests it does not guard its input, and I do not want the exit to depend on what it returns for an infinite value. The method treats negative scores like zero. That does not alter their outcome, because at an ordinary speed a count starting from zero is already at or above a negative score on its first comparison. Zero scores still never reach the reward ratio division.

The opening comment names only reaching the score or a skip as ways to finish, so it has to mention this case as well. A test should use a nonzero score with speeds of 0 and -2 and check that the summary finishes without a skip. It should also check that a speed of 2 with a score of 80 is still counting after 3.7 seconds. A very small positive speed remains valid and simply counts slowly; I see no natural limit to pick there.

@@ -3,7 +3,8 @@
  * driven by unscaled time. ShowRewardAssigmentUI moves from Idle to Counting. Counting raises the
  * displayed count at countSpeed per second, updates the slider and labels, and plays a sound
  * whenever a reward value changes. Reaching the score, or a skip, moves to CountFinished, which
- * writes the final values and reports the reward done.
+ * writes the final values and reports the reward done. When there is nothing to count, or
+ * countSpeed could never reach the score, Counting moves on to CountFinished without animating.
  */
 using UnityEngine;
 using GARNOVO;
@@ -112,17 +113,16 @@
 		}
 		else
 		{
-			// A zero score finishes at once and also avoids dividing by zero in the reward ratio
-			// below.
-			if (score == 0)
+			// Without a usable score and speed the count would never arrive, so finish at once.
+			// This also avoids dividing by a zero score in the reward ratio below.
+			if (!CanCountUp())
 			{
                 fsm.TransitionTo(State_CountFinished);
                 return;
             }
 
-
 			// The count grows linearly with time in state; countSpeed 2 after 3.7 seconds gives
-			// about 7.
+			// about 7. The speed is positive and finite here, so the score is always reached.
 			currentCount = GARNOVO.Math.Math.FloorToIntNoCheckShort(timeInState * countSpeed);
 			if (currentCount >= score)
 			{
@@ -218,6 +218,20 @@
 		return Mathf.FloorToInt(scoreRatio *  (float)reward.money);
     }
 
+    /// <summary>
+    /// True when counting from zero at countSpeed can reach the score. A speed of 0 or below never
+    /// gets there, and an infinite one has no meaningful count.
+    /// </summary>
+    protected bool CanCountUp()
+    {
+        if (score <= 0)
+        {
+            return false;
+        }
+        // NaN fails the comparison as well.
+        return countSpeed > 0f && !float.IsInfinity(countSpeed);
+    }
+
 	public override void ShowRewardAssigmentUI(bool isRewardForPerfectScore)
 	{
 		fsm.TransitionTo (State_Counting);
